On the settings screen, flipping one switch while the other is still being sent to the server is refused, and both switches jump back. If the first change then succeeds, its switch still shows the old position although the account holds the new one. If a call breaks with an exception, the switch stays where the server never confirmed it. Quick flips should be accepted, sent one after another, and the switches should always end on what the account holds. A refused or broken change returns to the saved position. Changes still waiting at sign-out are dropped.

The two switch handlers share one flag, isApiInProgress. Each sets it before its service call and clears it right after. CanChange reads the same flag, and when it is set the flip is refused and ShowSavedState runs. So the flag does not only keep calls apart; it also throws away whatever the user does while a call is under way, without any message.

The worse part is what ShowSavedState does at that moment. It sets both switches from the stored account, and the stored account does not yet know about the change in flight, because the handlers write it only after a Success answer. The switch whose change is on its way is therefore put back along with the one just touched.

Take an account with both flags false. The user turns push on, so SetPushNotification(true) goes out, and before the answer comes the user turns sound on. Under the present lines CanChange finds isApiInProgress true, and ShowSavedState sets push to false and sound to false. Then the answer is Success and ReceivePush becomes true in the stored account, but nothing touches the switch again. The screen shows push off while the account has it on, and the sound flip is lost.

There is a second way for screen and account to disagree. If the service call throws, the catch block clears isApiInProgress and hands the exception over, but does not call ShowSavedState. With push stored as false and flipped to on, the switch stays on after the exception although the stored flag is still false. The failure branch for a non-Success answer does restore the switches, so the two kinds of failure are treated differently for no evident reason.

The root of both is that the screen knows only one thing, the saved state, while the user has produced another, the position they want. I want to keep that second thing explicitly, one nullable bool per switch: null when nothing is outstanding, otherwise the wanted position. It stays set while the call is under way, so an unconfirmed flip can always be told apart from a saved one.

With that, ShowSavedState becomes simple to make honest. It shows the wanted position when there is one and falls back to the stored flag otherwise. A flip refused for lack of network then no longer disturbs the other switch, whose change may still be in flight. The isReverting guard keeps its role, since assigning Checked still raises the event.

One smaller remedy would be to call ShowSavedState after Success as well. That would correct the display in the example, but the sound flip would still be discarded and push would visibly jump off and on again. Another would be to disable both switches during a call, which makes the user wait on the network for two independent settings. A separate in-progress flag per switch would allow two calls at once, and each handler reads the account, sets a flag and writes it back; I prefer to keep the calls strictly one after another.

So the handlers only record the wanted position and hand over to a single sending method. It returns at once if a call is under way or nothing is wanted. Otherwise it sends one change, push before sound when both wait, handles the answer, clears isApiInProgress and calls itself for whatever is left. The two handler bodies are almost the same text today, so one shared sender also means the success and failure rules are stated once.

In the example, the new lines give this. Push on sets wantedPush to true and starts the call. Sound on passes CanChange, sets wantedSound to true, and the sender returns because a call is running. On Success the stored ReceivePush is true and wantedPush goes back to null. The sender then runs again and sends SetSoundNotification(true). Both switches stay on throughout, and both stored flags end up true.

Flipping the same switch twice needs some care. If push goes on and then off during the first call, wantedPush is false when the answer for true arrives. On Success the two differ, so the wanted value stays and false is sent next. If the user goes on, off and on again, wantedPush equals what was sent and nothing more goes out. Only the last position counts, which is what someone tapping quickly means.

When the server refuses, I drop the wanted value for that switch whatever it is by then. A switch has two positions: if the refused one is not possible, the other is the saved one, so there is nothing left worth sending. The message is shown as before, and ShowSavedState puts that switch back. A waiting flip of the other switch is not affected and still gets its turn.

An exception is different, because it may come from anywhere in the sending step, including a missing account or response. There I drop both wanted values, release isApiInProgress and show the saved state before passing the exception on. Going on with the other change straight after an unexpected error risks repeating it. The cost is that a waiting flip of the other switch returns as well, but the user sees that on the screen and can try again.

Waiting changes make sign-out a case to think about. The clean-up there clears the account values, and a flip still waiting belongs to the account that is leaving, so it must not go out later. Setting both wanted values to null just before the clean-up takes care of that. A call already under way cannot be called back; its answer probably meets an empty account and ends in the catch block, much as it would today.

CanChange keeps its other refusals, the guest and the missing network, with their present reactions; only the branch for a running call goes. Tests should pin down the overlapping flips with a delayed answer, checking both the switches and the stored flags, then on-off during one call ending in two calls, a refusal of push with sound waiting, and a throwing service returning the switch to the saved position. MainActivity opens this screen with a plain Intent, and that is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set the push and sound switches, change the password and sign out. The two
  * switches mirror the stored account's push and sound flags and send each change to the server.
- * Every flip goes through CanChange and then a service call. On success the flag is copied into
- * the stored account; on failure the message is shown and ShowSavedState puts both switches back.
+ * Every flip goes through CanChange and then a service call, one at a time; a flip made during a
+ * call waits for its turn. On success the flag is copied into the stored account; on failure the
+ * message is shown and ShowSavedState puts the refused switch back.
  * The sign-out row asks for confirmation, and then Logout deregisters the device, clears local
  * data and restarts from the splash screen.
  */
@@ -31,10 +32,15 @@
 		TextView txtPushLabel, txtSoundLabel, txtChangePassword, txtLogout;
 		LinearLayout lytChangePassword, lytLogout;
 		/// <summary>
-		/// True while a switch change is being sent; another flip in that time is refused and
-		/// reverted.
+		/// True while a switch change is being sent; another flip in that time waits until the
+		/// answer is in.
 		/// </summary>
 		bool isApiInProgress;
+		/// <summary>
+		/// The positions the user chose that the server has not confirmed yet; null when there is
+		/// nothing to send for that switch.
+		/// </summary>
+		bool? wantedPush, wantedSound;
 		/// <summary>
 		/// Set while the switches are put back to the saved state, so that is not taken for a
 		/// change by the user.
@@ -111,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// The switches show what the stored profile says; a guest has no profile and sees both
-		/// off.
+		/// The switches show what the stored profile says, except that a flip not yet confirmed
+		/// keeps its new position; a guest has no profile and sees both off.
 		/// </summary>
 		void ShowSavedState ()
 		{
@@ -122,8 +128,8 @@
 			// turns push on while the stored flag is false and the server fails, push is set back
 			// to false and that event is ignored.
 			isReverting = true;
-			switchPush.Checked = account != null && account.ReceivePush;
-			switchSound.Checked = account != null && account.SoundNotification;
+			switchPush.Checked = wantedPush ?? (account != null && account.ReceivePush);
+			switchSound.Checked = wantedSound ?? (account != null && account.SoundNotification);
 			isReverting = false;
 		}
 
@@ -146,7 +152,7 @@
 			lytLogout.Click -= LytLogout_Click;
 		}
 
-		async void SwitchPush_CheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
+		void SwitchPush_CheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
 			try {
 				// e.IsChecked is the new position. When the change is refused, CanChange has
@@ -154,65 +160,82 @@
 				if (!CanChange ()) {
 					return;
 				}
-				isApiInProgress = true;
+				wantedPush = e.IsChecked;
+				SendWantedChange ();
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "SwitchPush_CheckedChange", ex);
+			}
+		}
+
+		void SwitchSound_CheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
+		{
+			try {
+				if (!CanChange ()) {
+					return;
+				}
+				wantedSound = e.IsChecked;
+				SendWantedChange ();
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "SwitchSound_CheckedChange", ex);
+			}
+		}
+
+		/// <summary>
+		/// Sends one waiting flip, push before sound, and goes on with the next until none is
+		/// left. Does nothing while a call is under way, because that call goes on by itself.
+		/// </summary>
+		async void SendWantedChange ()
+		{
+			if (isApiInProgress || (wantedPush == null && wantedSound == null)) {
+				return;
+			}
+			isApiInProgress = true;
+			try {
+				bool isPush = wantedPush.HasValue;
+				bool isChecked = isPush ? wantedPush.Value : wantedSound.Value;
 				JResponse response;
 				using (SettingsPreferenceService service = new SettingsPreferenceService ()) {
-					response = await service.SetPushNotification (e.IsChecked);
-				}
-				// The flag is cleared right after the call, before the answer is read, so the next
-				// flip can go out.
-				isApiInProgress = false;
+					response = isPush
+						? await service.SetPushNotification (isChecked)
+						: await service.SetSoundNotification (isChecked);
+				}
 				// Only a Success answer changes the stored account. The copy is read, its flag set
 				// and written back, so later reads of the account see the new value.
-				if (response.Status == "Success") {
+				bool isSaved = response.Status == "Success";
+				if (isSaved) {
 					var account = SharedPreferences.Instance.Account;
-					account.ReceivePush = e.IsChecked;
+					if (isPush) {
+						account.ReceivePush = isChecked;
+					} else {
+						account.SoundNotification = isChecked;
+					}
 					SharedPreferences.Instance.Account = account;
-				} else {
-					// The server's message is shown, and both switches return to the stored
-					// values, which still hold the old flag.
+				}
+				// After a success, a switch flipped again during the call stays waiting. After a
+				// failure nothing is left to send: the other position is the saved one.
+				if (isPush && (!isSaved || wantedPush == isChecked)) {
+					wantedPush = null;
+				} else if (!isPush && (!isSaved || wantedSound == isChecked)) {
+					wantedSound = null;
+				}
+				if (!isSaved) {
 					Utils.CustomToast (this, response.ErrorMessage);
 					ShowSavedState ();
 				}
-			} catch (Exception ex) {
 				isApiInProgress = false;
-				Utility.ExceptionHandler (this.Class.Name, "SwitchPush_CheckedChange", ex);
-			}
-		}
-
-		/// <summary>
-		/// Follows the same flow as SwitchPush_CheckedChange, for the sound flag and
-		/// SetSoundNotification.
-		/// </summary>
-		async void SwitchSound_CheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
-		{
-			try {
-				if (!CanChange ()) {
-					return;
-				}
-				isApiInProgress = true;
-				JResponse response;
-				using (SettingsPreferenceService service = new SettingsPreferenceService ()) {
-					response = await service.SetSoundNotification (e.IsChecked);
-				}
+				SendWantedChange ();
+			} catch (Exception ex) {
+				wantedPush = null;
+				wantedSound = null;
 				isApiInProgress = false;
-				if (response.Status == "Success") {
-					var account = SharedPreferences.Instance.Account;
-					account.SoundNotification = e.IsChecked;
-					SharedPreferences.Instance.Account = account;
-				} else {
-					Utils.CustomToast (this, response.ErrorMessage);
-					ShowSavedState ();
-				}
-			} catch (Exception ex) {
-				isApiInProgress = false;
-				Utility.ExceptionHandler (this.Class.Name, "SwitchSound_CheckedChange", ex);
-			}
-		}
-
-		/// <summary>
-		/// A switch may only change for a registered user, online, with no change in flight. When
-		/// it may not, the switches go back to the saved state and a guest is sent to sign-up.
+				ShowSavedState ();
+				Utility.ExceptionHandler (this.Class.Name, "SendWantedChange", ex);
+			}
+		}
+
+		/// <summary>
+		/// A switch may only change for a registered user who is online. When it may not, it goes
+		/// back to its former position and a guest is sent to sign-up.
 		/// </summary>
 		bool CanChange ()
 		{
@@ -230,8 +253,6 @@
 			} else if (!Utils.IsNetworkAvailable) {
 				canChange = false;
 				Utils.CustomToast (this, Resources.GetString (Resource.String.str_network_error));
-			} else if (isApiInProgress) {
-				canChange = false;
 			}
 			if (!canChange) {
 				ShowSavedState ();
@@ -300,6 +321,10 @@
 					}
 				}
 
+				// Flips still waiting belong to the account that is leaving and are not sent.
+				wantedPush = null;
+				wantedSound = null;
+
 				// Clears the cached database data first, then the account values in preferences,
 				// then the in-memory copies in Utility. The token expiry is set to
 				// DateTime.MaxValue rather than cleared.
